The add-bet level panel goes stale while it is open. If the turn passes, the level buttons stay lit and pressing one still sends a Call. If the player looks at their cards or loses coins, the labels change but a level they can no longer pay stays pressable. The open panel should always match the table: it should close once add-bet is no longer usable, and otherwise offer only levels that are above the current one and affordable now. A press on a level that no longer qualifies must send nothing.

The level buttons are judged only once today, inside AddBetClick. It relabels them, shows btn_addBetGroup, then loops over addBetLvBtn and calls SetButtonEnable according to the table's chCurXZIndex and the player's llCoinNum at that instant. Nothing else in the lines I am touching looks at those enabled states again, so they are a snapshot, while the bar around them is recomputed each time RefreshViewData runs.

RefreshViewData does handle the add-bet button itself. In states 2, 3 and 4 it grays btn_addBet, and in state 1 it grays it when coins do not exceed curCost, when the table is at the last level, when IsLastPlayerBet is set or when chLastXPSeat is non-negative. It never looks at btn_addBetGroup, though. A player can open the panel in state 1, let the turn move on, and end up with a gray add-bet button next to a panel of lit levels.

The click handler does not rescue this. OnClickOneAddBet finds the clicked button, clamps its level, stores it in _buff_currentAddBetIndex and broadcasts Event_4428 with Call. It checks that a config and MultiArray exist, but not the round state, the table level or the coins. The comment on _stateMyRound says OnBtnClick ignores clicks in state 3, so the level buttons are the odd ones out.

Here is a concrete case. Take bMultiCount 5, prices 5, 10, 20, 50 and 100 in MultiArray, chCurXZIndex 1, and a player with 60 coins who has not seen their cards. Opening the panel disables the button at position 0, whose level 1 is not above the table, and enables positions 1 and 2 at 20 and 50. Position 3 costs 100 and is disabled.

Now the player looks at their cards while the panel is open, and bHasSeeCard becomes non-zero. OnPlayerInfoUpdate calls RefreshBetBtnInfo, so position 2 is relabelled to the doubled price of 100, yet it stays enabled against 60 coins, and pressing it broadcasts Call with level 3. Under the new lines the same update evaluates 100 <= 60 as false and disables that button, while position 1 at 40 stays enabled. Even if a press slips through before the refresh, it sends nothing.

The second case is the turn passing. With the same table and _stateMyRound at 2, the present refresh grays btn_addBet and leaves the panel open, so pressing position 1 stores level 2 and broadcasts Call. With the new rule, add-bet is unusable in state 2, so the refresh closes the panel and restores the add-bet picture. StuffyBrandGameMainView drives the bar with Show(status), and the header comment says RefreshViewData runs after that, so a turn change should reach this code without any new hook.

The underlying cause is that the rules exist only inline, each where it was first needed. The clamp to the last level is written three times, the doubling for seen cards twice, and the add-bet conditions are spread over the state branches. I want one answer each to what level a button stands for, what it costs, whether add-bet is usable, and whether a given level can be chosen. The gray state, the panel and the click can then ask the same questions and cannot disagree.

The cheap alternative is to close the panel on every refresh. That would cure the staleness, but it would also slam the panel shut whenever a harmless player update arrives while someone is choosing. The other cheap route is to check only in the click handler, which leaves misleading lit buttons on screen. I prefer to keep the panel open and correct while add-bet is usable, close it when it is not, and keep the click check as the last word.

The add-bet rule has to keep its present results for the bar. States 2, 3 and 4 answer no, and state 1 keeps the same four conditions, negated exactly: coins strictly greater than the current price, not at the last level, IsLastPlayerBet false, chLastXPSeat negative. The present comment also says a state outside 1 to 4 leaves every button usable, so that case returns true. With one function covering every state, the individual btn_addBet lines in the branches are no longer needed, and the button is set once after them.

The order inside AddBetClick matters a little. It relabels before enabling, and RefreshBetBtnInfo also assigns the chip sprites, which may probably interact with how a disabled button is drawn. I keep that order both when opening and when refreshing an open panel. Since an open panel is now relabelled during the refresh, OnPlayerInfoUpdate does not have to do it separately. A closed panel gets fresh labels when it opens, and the labels are probably not displayed anywhere else.

On a refused press I considered leaving the panel open so the player could choose again. The handler closes the panel today whatever happens, including when no config is found, and I keep that. It is predictable, it avoids an open panel with no data behind it, and reopening gives up-to-date levels. Closing is now wanted from several places, so it gets its own method, and the back-box handler, ShowAddBetGroup and Hide use it rather than passing null into a click handler.

Missing data gets a stricter answer. Today a null config leaves the level buttons in whatever state they had, and a null player still allows a click to broadcast. With the shared check, a missing table, config, player or MultiArray means the level is not selectable. I think that is right, because affordability cannot be known. Labels keep their present treatment of a null player, which is the undoubled price.

One thing still has to be checked. ShowAddBetGroup probably lets other code open the panel too, and a tutorial may rely on it. Opening still works in any state, but when add-bet is unusable all levels show as disabled and the next refresh closes the panel. If some scripted step opens it outside the player's own turn and expects a press to go through, that step has to wait for state 1.

Tests should pin the two cases above: after the seen-cards update, position 2 is disabled and position 1 enabled; after a refresh in state 2 the panel is inactive and the picture is MP_Btn_jiazhu. They should also press a level directly in states 2, 3 and 4 and assert that no Event_4428 goes out and _buff_currentAddBetIndex keeps its value. A price exactly equal to the coins must stay selectable, surplus buttons must still repeat the top level, and a valid press in state 1 must broadcast Call with the same level as now.

@@ -4,7 +4,8 @@
  * table data, plays the fade-in and swaps between the bet button and the toggle; RefreshViewData
  * then recomputes cost labels and gray states from the model's table, config and local player
  * data. Clicks do not act on the game directly: they broadcast Event_4428 with a control type and
- * an argument, and the add-bet panel offers level buttons above the current level. While auto-bet
+ * an argument, and the add-bet panel offers level buttons above the current level. A refresh closes
+ * that panel once add-bet is unusable and otherwise updates its levels while open. While auto-bet
  * is on, a named GameTimer entry keeps broadcasting Call until CloseAutoBetTime or OnDestroy
  * unregisters it.
  */
@@ -66,7 +67,7 @@
 
 	/// <summary>
 	/// Round state passed to Show. Values 1 to 4 decide which buttons stay usable, and 3 also makes
-	/// OnBtnClick ignore every click.
+	/// OnBtnClick ignore every click. Level buttons of the add-bet panel are refused in 2, 3 and 4.
 	/// </summary>
 	private int _stateMyRound = 0;
 
@@ -168,10 +169,17 @@
 	}
 
 	/// <summary>
-	/// Closes the level panel and restores the add-bet picture. go is not read, so ShowAddBetGroup
-	/// and Hide pass null.
+	/// Click handler of addBetBackBtnBox.
 	/// </summary>
 	private void OnClickAddBetBack(GameObject go)
+	{
+		CloseAddBetGroup();
+	}
+
+	/// <summary>
+	/// Closes the level panel and restores the add-bet picture.
+	/// </summary>
+	private void CloseAddBetGroup()
 	{
 		btn_addBetGroup.SetActive(false);
 		addBetPic.spriteName = "MP_Btn_jiazhu";
@@ -202,14 +210,13 @@
 	}
 
 	/// <summary>
-	/// Reacts only to updates about the local player and only while the bar is active; it relabels
-	/// the level buttons, then refreshes the view with the price-change effect allowed.
+	/// Reacts only to updates about the local player and only while the bar is active; it refreshes
+	/// the view, an open level panel included, with the price-change effect allowed.
 	/// </summary>
 	private void OnPlayerInfoUpdate(uint uin)
 	{
 		if (uin == GameInfo.Instance().Uin && gameObject.activeSelf)
 		{
-			RefreshBetBtnInfo();
 			RefreshViewData(true);
 		}
 	}
@@ -225,7 +232,7 @@
 		}
 		else
 		{
-			this.OnClickAddBetBack(null);
+			this.CloseAddBetGroup();
 		}
 	}
 
@@ -371,13 +378,13 @@
 			Log.E(ELogTag.StuffyBrand, "StuffyBrandUserControlBtn->RefreshViewData() geng index error,index={0} configCount={1}", _tableData.chCurXZIndex, _gameConfig.astBetListArray[0].bMultiCount);
 		}
 
-		// All five buttons are ungrayed first, and the state branches below gray what does not
-		// apply. A state outside 1 to 4 leaves all of them usable.
+		// These four buttons are ungrayed first, and the state branches below gray what does not
+		// apply. A state outside 1 to 4 leaves all of them usable. Add-bet follows the branches,
+		// because its rule is shared with the level panel.
 		SetBtnGrayState(btn_GiveUp, false);
 		SetBtnGrayState(btn_xuePing, false);
 		SetBtnGrayState(btn_compare, false);
 		SetBtnGrayState(btn_bet, false);
-		SetBtnGrayState(btn_addBet, false);
 
 		// State 3 grays every button; states 2 and 4 leave only give-up usable.
 		if (_stateMyRound == 3) 
@@ -386,21 +393,18 @@
 			SetBtnGrayState(btn_xuePing, true);
 			SetBtnGrayState(btn_compare, true);
 			SetBtnGrayState(btn_bet, true);
-			SetBtnGrayState(btn_addBet, true);
 		}
 		else if (_stateMyRound == 2) 
 		{
 			SetBtnGrayState(btn_xuePing, true);
 			SetBtnGrayState(btn_compare, true);
 			SetBtnGrayState(btn_bet, true);
-			SetBtnGrayState(btn_addBet, true);
 		}
 		else if (_stateMyRound == 4) 
 		{
 			SetBtnGrayState(btn_xuePing, true);
 			SetBtnGrayState(btn_compare, true);
 			SetBtnGrayState(btn_bet, true);
-			SetBtnGrayState(btn_addBet, true);
 		}
 		else if (_stateMyRound == 1)
 		{
@@ -470,21 +474,107 @@
 			// Bet grays only at zero coins, because the all-in face already covers a stack below
 			// the price.
 			SetBtnGrayState(btn_bet, (_playerInfo.llCoinNum <= 0));
-			// True when the current level is the last configured one, for example index 4 with
-			// bMultiCount 5, leaving no higher level.
-			bool maxLv = _tableData.chCurXZIndex >= _gameConfig.astBetListArray[0].bMultiCount - 1;
-			bool lastXP = _tableData.chLastXPSeat >= 0;
-			// Add-bet also grays when coins do not exceed the current price, when IsLastPlayerBet
-			// is set, or when chLastXPSeat is non-negative.
-			SetBtnGrayState(btn_addBet, (_playerInfo.llCoinNum <= curCost) || maxLv || _stuffyBrandModel.IsLastPlayerBet || lastXP);
-		}
-	}
-
-	/// <summary>
-	/// Refreshes the level labels and opens the panel, then enables each level button only if its
-	/// level is above the table's current one and the player can pay it. Button i maps to level
-	/// i+1, clamped to the last level, and the price doubles when bHasSeeCard is non-zero; for
-	/// example, MultiArray[2]=20 with seen cards needs 40 coins.
+		}
+
+		bool canAddBet = IsAddBetUsable(_tableData, _gameConfig, _playerInfo);
+		SetBtnGrayState(btn_addBet, !canAddBet);
+		// An open level panel follows the table: it closes with add-bet, or else shows the prices
+		// and choices that hold now.
+		if (btn_addBetGroup.activeSelf)
+		{
+			if (canAddBet)
+			{
+				RefreshBetBtnInfo();
+				RefreshAddBetLvState();
+			}
+			else
+			{
+				CloseAddBetGroup();
+			}
+		}
+	}
+
+	/// <summary>
+	/// States 2, 3 and 4 never allow add-bet, and a state outside 1 to 4 always does. In state 1
+	/// coins must exceed the current price, a higher level must be left, IsLastPlayerBet must not
+	/// be set and chLastXPSeat must be negative.
+	/// </summary>
+	private bool IsAddBetUsable(CFBTableData tableData, CFBGameConfig config, CFBPlayerInfo playerInfo)
+	{
+		if (_stateMyRound == 2 || _stateMyRound == 3 || _stateMyRound == 4)
+		{
+			return false;
+		}
+		if (_stateMyRound != 1)
+		{
+			return true;
+		}
+
+		// True when the current level is the last configured one, for example index 4 with
+		// bMultiCount 5, leaving no higher level.
+		bool maxLv = tableData.chCurXZIndex >= config.astBetListArray[0].bMultiCount - 1;
+		bool lastXP = tableData.chLastXPSeat >= 0;
+		int curCost = _stuffyBrandModel.GetCurrentGengPaiCost(_buff_currentAddBetIndex);
+		return playerInfo.llCoinNum > curCost && !maxLv && !_stuffyBrandModel.IsLastPlayerBet && !lastXP;
+	}
+
+	/// <summary>
+	/// Button i maps to level i+1, clamped to the last level, so surplus buttons repeat the top
+	/// level.
+	/// </summary>
+	private int GetAddBetLevel(CFBGameConfig config, int btnIdx)
+	{
+		int level = btnIdx + 1;
+		if (level >= config.astBetListArray[0].bMultiCount)
+		{
+			level = config.astBetListArray[0].bMultiCount - 1;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// The price doubles when bHasSeeCard is non-zero; for example, MultiArray[2]=20 with seen
+	/// cards costs 40 coins. A missing player gets the undoubled price.
+	/// </summary>
+	private int GetAddBetCost(CFBGameConfig config, CFBPlayerInfo playerInfo, int level)
+	{
+		int rate = (playerInfo != null && playerInfo.bHasSeeCard != 0) ? 2 : 1;
+		return config.astBetListArray[0].MultiArray[level] * rate;
+	}
+
+	/// <summary>
+	/// A level can be chosen only while add-bet is usable, the level is above the table's current
+	/// one and the player can pay it. Missing data means it cannot.
+	/// </summary>
+	private bool IsAddBetLvUsable(int btnIdx)
+	{
+		CFBTableData _tableData = _stuffyBrandModel.GetTableData();
+		CFBGameConfig _gameConfig = _stuffyBrandModel.GetGameConfigData();
+		CFBPlayerInfo _playerInfo = _stuffyBrandModel.GetPlayerByUin(GameInfo.Instance().Uin);
+		if (_tableData == null || _gameConfig == null || _playerInfo == null || _gameConfig.astBetListArray[0].MultiArray == null)
+		{
+			return false;
+		}
+		if (!IsAddBetUsable(_tableData, _gameConfig, _playerInfo))
+		{
+			return false;
+		}
+
+		int level = GetAddBetLevel(_gameConfig, btnIdx);
+		return level > _tableData.chCurXZIndex && GetAddBetCost(_gameConfig, _playerInfo, level) <= _playerInfo.llCoinNum;
+	}
+
+	private void RefreshAddBetLvState()
+	{
+		for (int i = 0; i < addBetLvBtn.Length; i++)
+		{
+			addBetLvBtn[i].SetButtonEnable(IsAddBetLvUsable(i));
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the level labels and opens the panel, then enables only the level buttons that can
+	/// be chosen now.
 	/// </summary>
 	private void AddBetClick()
 	{
@@ -494,87 +584,31 @@
 		addBetPic.spriteName = "MP_Btn_shouqi";
 		addBetPic.MakePixelPerfect();
 
-		CFBGameConfig config = _stuffyBrandModel.GetGameConfigData();
-
-		CFBPlayerInfo bPlayerInfo = _stuffyBrandModel.GetPlayerByUin(GameInfo.Instance().Uin);
-		int rate = 1;
-		if (bPlayerInfo != null)
-		{
-			rate = bPlayerInfo.bHasSeeCard != 0 ? 2 : 1;
-		}
-
-		if (config != null)
-		{
-			for (int i = 0; i < addBetLvBtn.Length; i++)
-			{
-				int index = i + 1;
-				// Because of the clamp, surplus buttons repeat the top level and are disabled once
-				// the table reaches it.
-				if (index >= config.astBetListArray[0].bMultiCount)
+		RefreshAddBetLvState();
+		addBetGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Stores the clicked button's level as the selected index and broadcasts Call with it. The
+	/// level is checked again first, so one that no longer qualifies sends nothing. The panel
+	/// closes either way.
+	/// </summary>
+	private void OnClickOneAddBet(GameObject go)
+	{
+		GameSound.Instance.Play("CommonConfirm.wav");
+		for (int i = 0; i < addBetLvBtn.Length; i++)
+		{
+			if (go == addBetLvBtn[i].gameObject)
+			{
+				if (IsAddBetLvUsable(i))
 				{
-					index = config.astBetListArray[0].bMultiCount - 1;
-				}
-
-				if (index <= _stuffyBrandModel.GetTableData().chCurXZIndex)
-				{
-					addBetLvBtn[i].SetButtonEnable(false);
-					continue;
-				}
-				if (bPlayerInfo != null)
-				{
-					int tmpBet = (config.astBetListArray[0].MultiArray[index] * rate);
-					if (tmpBet <= bPlayerInfo.llCoinNum)
-					{
-						addBetLvBtn[i].SetButtonEnable(true);
-					}
-					else
-					{
-						addBetLvBtn[i].SetButtonEnable(false);
-					}
-				}
-				else
-				{
-					addBetLvBtn[i].SetButtonEnable(false);
-				}
-			}
-		}
-		addBetGrid.Reposition();
-	}
-
-	/// <summary>
-	/// Maps the clicked button to level i+1 with the same clamp as the panel, stores it as the
-	/// selected index and broadcasts Call with it. The panel closes even when no button or config
-	/// matched.
-	/// </summary>
-	private void OnClickOneAddBet(GameObject go)
-	{
-		GameSound.Instance.Play("CommonConfirm.wav");
-		int index = -1;
-		for (int i = 0; i < addBetLvBtn.Length; i++)
-		{
-			if (go == addBetLvBtn[i].gameObject)
-			{
-				index = i + 1;
-				CFBGameConfig config = _stuffyBrandModel.GetGameConfigData();
-				if (config != null)
-				{
-					if (index >= config.astBetListArray[0].bMultiCount)
-					{
-						index = config.astBetListArray[0].bMultiCount - 1;
-					}
-
-					if (config.astBetListArray[0].MultiArray != null)
-					{
-						_buff_currentAddBetIndex = index;
-						Messenger<StuffyBrandUserControlType, int>.Broadcast("Event_4428", StuffyBrandUserControlType.enum_SBUCT_Call, _buff_currentAddBetIndex);
-					}
+					_buff_currentAddBetIndex = GetAddBetLevel(_stuffyBrandModel.GetGameConfigData(), i);
+					Messenger<StuffyBrandUserControlType, int>.Broadcast("Event_4428", StuffyBrandUserControlType.enum_SBUCT_Call, _buff_currentAddBetIndex);
 				}
 				break;
 			}
 		}
-		btn_addBetGroup.SetActive(false);
-		addBetPic.spriteName = "MP_Btn_jiazhu";
-		addBetPic.MakePixelPerfect();
+		CloseAddBetGroup();
 	}
 
 	/// <summary>
@@ -613,19 +647,8 @@
 			{
 				UILabel text = addBetLvBtn[i].transform.Find("TextLab").GetComponent<UILabel>();
 				CFBPlayerInfo bPlayerInfo = _stuffyBrandModel.GetPlayerByUin(GameInfo.Instance().Uin);
-				int rate = 1;
-				if (bPlayerInfo != null)
-				{
-					rate = bPlayerInfo.bHasSeeCard != 0 ? 2 : 1;
-				}
-
-				int index = i + 1;
-				if (index >= config.astBetListArray[0].bMultiCount)
-				{
-					index = config.astBetListArray[0].bMultiCount - 1;
-				}
-
-				text.text = string.Format("[b]{0}[-]", PlayerDataUtil.MoneyToString(rate * config.astBetListArray[0].MultiArray[index], 4));
+				int cost = GetAddBetCost(config, bPlayerInfo, GetAddBetLevel(config, i));
+				text.text = string.Format("[b]{0}[-]", PlayerDataUtil.MoneyToString(cost, 4));
 			}
 			for (int i = 0; i < addBetLvBtn.Length; i++)
 			{
@@ -644,7 +667,7 @@
 		{
 			this.ResetAutoBet();
 		}
-		OnClickAddBetBack(null);
+		CloseAddBetGroup();
 	}
 
 	/// <summary>
